DownloadUpdate starts the transfer and returns at once, but callers are never told when it has finished or whether the file on disk is the whole package. The progress callback only tells them how far it has got. A response that ends early leaves a short file and raises no error. When resuming, a server that ignores the byte range sends the whole package, which is then appended to the kept bytes. A response without a length makes the progress percentage meaningless. Callers need a reliable completion signal, a check that the file is complete, and correct resume behaviour.

The download runs on a task started by DownloadUpdate. That task runs actionDownloadUpdate, and the only things a caller hears back are OnProgressEvent, once per chunk, and OnDownloadException, when something throws. When the read loop ends, the response is closed in the finally block and the lambda returns. Nothing reports the outcome. A caller such as the download dialog has to guess from the last percentage it saw that the package is ready. That guess is wrong in several ways the code allows today.

The first is a short response. The loop runs while respStream.Read returns more than zero. If the server closes the connection cleanly after sending only part of the body, Read returns 0 and the loop ends normally. No exception is thrown, and the file holds fewer bytes than requestedLength. The last progress report might have been 70, and nothing else follows. The package path is set and the file exists, so a caller that goes on to install it gets a truncated archive.

The second is the resume path. When a shorter partial file is kept, the code aborts the first request and issues a new one with AddRange(existLen). It then opens the file with FileMode.Append because existLen is above zero, and it never looks at what the server actually answered. A server that does not support ranges answers 200 with the whole body. Take a 1000-byte package with 400 bytes kept. The present code appends all 1000 bytes and ends with a 1400-byte file. Progress climbs from 40 to 140, and the percentage is cast to uint without complaint. No error is raised. Only the next call to DownloadUpdate cleans this up, because existLen >= requestedLength makes it delete the file.

The third is a response with no Content-Length. resp.ContentLength is then -1. requestedLength is -1, and the percentage becomes fileStream.Length / -1 * 100, a negative float cast to uint. The callback receives a meaningless number.

My plan has four parts. I add a completion event. I compute one total length that progress and the final check share. I honour the resume only when the server really answered with partial content. Finally, I check the finished file against the total. The new event gets a delegate declared next to the existing two, with the package path and a completed flag. It is raised once, after the try/finally, so the response is closed and the FileStream with FileShare.None has been disposed before any handler tries to open the file. completed is the negation of bCancel. A transfer that a progress handler cancelled still ends without an error, so it gets a report too, with false, and the caller can tell "stopped on request" from "done". For bCancel to be visible after the try, its declaration moves up next to resp.

I thought about making DownloadUpdate return the Task instead of adding an event. Callers already use the event pattern for progress and errors, and the dialog marshals those through its Dispatcher, so a third event fits the class better. The task would also not say whether the transfer was cancelled. An existing statement call to DownloadUpdate() keeps compiling either way, but an event leaves the signature completely alone.

For the total I add totalLength, computed right after the first response. It is requestedLength when that is zero or more, and otherwise Convert.ToInt64(updater.Info.size). Info.size is the advertised package length, and the progress call already converts it on every chunk, so a malformed size would already throw there. Using the fallback only when the server gives no length keeps the present behaviour for every response that has a length. The discard rule above it still compares requestedLength, not totalLength, with Info.size. A response without a length therefore still deletes any existing file and starts over, as it does today. I leave that alone, because resuming against a server that will not state its length is not something to start trusting now.

On the resume request I check the response. Only HttpStatusCode.PartialContent means the body starts at existLen. For anything else, including a response that is not an HttpWebResponse, I set existLen to 0. The FileStream is opened after this point, so the existing ternary then chooses FileMode.Create, the kept bytes are truncated, and the full body is written from the start. Deleting the file and reconnecting would cost another request for the same bytes the server is already sending. The status code is enough, and HttpStatusCode comes from System.Net, which the file already imports. With the 1000-byte package, 400 bytes kept and a server that ignores ranges, the new code ends with a 1000-byte file and progress runs up to 100 from zero. A server that honours the range still appends 600 bytes to the 400 kept ones.

The check sits after the loop, still inside the using for fileStream. If the loop was not cancelled and fileStream.Length differs from totalLength, it throws an IOException whose message names the package path, the actual length and the expected length. Leaving the using disposes the stream, so the partial bytes are flushed. The exception passes through the finally, which closes the response, and then reaches DownloadUpdate's catch, which hands it to OnDownloadException. The throw comes before the completion call, so a failed transfer never also reports completion. A short file stays on disk. On the next call, existLen is below requestedLength and the download resumes it, which is the point of keeping it. A file that is too long is deleted by the next call, because existLen >= requestedLength.

A cancelled transfer skips the check. Cancelling before the last chunk leaves a shorter file, and that is the expected outcome. There is one small edge case. If the handler cancels on the chunk that completes the file, completed is still reported as false, and the next call deletes the full-length file and starts again, as it does today. I say so in the event's documentation rather than trying to guess whether the bytes happen to be complete.

The handler for the completion event runs on the download task, as the progress callback does, so a dialog has to dispatch to its UI thread. If the handler throws, the exception reaches OnDownloadException through the same catch in DownloadUpdate. The comments that change are the header summary, the update_info note about size, the percent comment above the progress call and DownloadUpdate's summary. Between them they now mention the completion report, the shared total and the length check.

A test should pin down several cases. The first is a full download of known bytes, which should raise the new event once with completed true and the package path, and produce no exception, with the existing byte-for-byte assertion still passing. The second is a resume against a server that answers a range request with 200, which should leave a file equal to the package rather than kept bytes plus package. The third is a server that closes early, which should raise OnDownloadException with an IOException, raise no completion event and leave the short file on disk. The fourth is a progress handler that sets cancel on the first chunk, which should produce a completion event with completed false. A server that sends no length should give percentages between 0 and 100 based on Info.size.

@@ -2,8 +2,10 @@
  * Talks to an update server. CheckForUpdates fills a URL template, reads the status of the XML
  * reply and, on 200, stores the update details in Info and the local target path in Package.
  * DownloadUpdate then fetches Info.url on a task into UpdateLocation, resuming a partial file with
- * a byte range. It reports progress through OnProgressEvent and failures through
- * OnDownloadException. When constructed with a callback, the object also runs a long-running task
+ * a byte range. It reports progress through OnProgressEvent, the end of a transfer through
+ * OnDownloadCompleted and failures through OnDownloadException; a finished file whose length
+ * differs from the expected package length counts as a failure. When constructed with a callback,
+ * the object also runs a long-running task
  * that checks at most once a day during the noon hour and invokes the callback, until
  * NotifyUpdateAvailable is cancelled.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Full reply for status 200: size is the package length as text, later compared with the
-        /// download's byte count, and the last segment of url names the local file.
+        /// download's byte count and used as the package length when the server sends none, and
+        /// the last segment of url names the local file.
         /// </summary>
         [DataContract(Name = "body", Namespace = "")]
         public class update_info
@@ -65,6 +68,13 @@
         /// </summary>
         public delegate void ProgressEventHandler(string product, string version, UInt64 size, UInt32 percentCompleted, out bool cancel);
         public event ProgressEventHandler OnProgressEvent;
+        /// <summary>
+        /// Raised once from the download thread when a transfer ends without an error, after the
+        /// file is closed: completed is true when the file at package holds the whole package,
+        /// false when a progress handler cancelled, even if that was on the last chunk.
+        /// </summary>
+        public delegate void DownloadCompletedHandler(string package, bool completed);
+        public event DownloadCompletedHandler OnDownloadCompleted;
 
         public string SoftwareID { get; set; }
         public string Version { get; set; }
@@ -234,11 +244,17 @@
             requestRead.AddRange(0);
             requestRead.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
+            // Declared outside the try so the completion report after it can tell a cancelled
+            // transfer from a finished one.
+            bool bCancel = false;
             WebResponse resp = null;
             try
             {
                 resp = requestRead.GetResponse();
                 requestedLength = resp.ContentLength;
+                // The full package length, used for progress and for checking the finished file;
+                // a server that sends no length (ContentLength -1) falls back to Info.size.
+                long totalLength = requestedLength >= 0 ? requestedLength : Convert.ToInt64(updater.Info.size);
 
                 if (File.Exists(updater.Package))
                 {
@@ -271,9 +287,17 @@
                         requestRead.AddRange(existLen);
                         requestRead.Credentials = System.Net.CredentialCache.DefaultCredentials;
                         resp = requestRead.GetResponse();
-                    }
-                }
-                bool bCancel = false;
+                        // Only 206 Partial Content means the body starts at existLen. A server
+                        // that ignores the range answers 200 with the whole package, and appending
+                        // that to the kept bytes would leave a file longer than the package, so the
+                        // kept bytes are dropped and the body is written from the start.
+                        HttpWebResponse rangeResp = resp as HttpWebResponse;
+                        if (rangeResp == null || rangeResp.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            existLen = 0;
+                        }
+                    }
+                }
                 using (Stream respStream = resp.GetResponseStream())
                 {
                     // Append continues a kept partial file, while Create starts or truncates one;
@@ -286,16 +310,26 @@
 
                             if (updater.OnProgressEvent != null)
                             {
-                                // Percent is the file's total length over the full length, so
-                                // resumed bytes count; e.g. 400 kept plus 300 new out of 1000
+                                // Percent is the file's total length over the full package length,
+                                // so resumed bytes count; e.g. 400 kept plus 300 new out of 1000
                                 // gives 70.
-                                updater.OnProgressEvent(updater.SoftwareID, updater.Info.version, Convert.ToUInt64(updater.Info.size), (uint)((float)fileStream.Length / (float)requestedLength * 100), out bCancel);
+                                updater.OnProgressEvent(updater.SoftwareID, updater.Info.version, Convert.ToUInt64(updater.Info.size), (uint)((float)fileStream.Length / (float)totalLength * 100), out bCancel);
                             }
                             if (bCancel)
                             {
                                 break;
                             }
                         }
+
+                        // A transfer that ran to the end of the response must have produced the
+                        // whole package. A shorter file means the connection ended early; it is
+                        // kept so the next download resumes it. A longer one is discarded by the
+                        // next download. Either way the failure reaches OnDownloadException and no
+                        // completion is reported. A cancelled transfer is not checked.
+                        if (!bCancel && fileStream.Length != totalLength)
+                        {
+                            throw new IOException(string.Format("The downloaded package {0} is {1} bytes long, but {2} bytes were expected.", updater.Package, fileStream.Length, totalLength));
+                        }
                     }
                 }
             }
@@ -307,11 +341,20 @@
                     resp = null;
                 }
             }
+
+            // Raised on the download task once the response and the file are closed: completed is
+            // true when the whole package was written and checked, false when a progress handler
+            // cancelled. An exception thrown by the handler goes to OnDownloadException.
+            if (updater.OnDownloadCompleted != null)
+            {
+                updater.OnDownloadCompleted(updater.Package, !bCancel);
+            }
         };
         /// <summary>
-        /// Returns at once while the transfer runs on a task. Every exception, including a failure
-        /// to start the task, reaches callers only through OnDownloadException, raised on the
-        /// task's thread for download errors; with no subscriber it is dropped.
+        /// Returns at once while the transfer runs on a task; its end is reported through
+        /// OnDownloadCompleted. Every exception, including a failure to start the task or a
+        /// finished file of the wrong length, reaches callers only through OnDownloadException,
+        /// raised on the task's thread for download errors; with no subscriber it is dropped.
         /// </summary>
         public void DownloadUpdate()
         {
